The paragraph dialog's spin editors follow the configured unit only in the abbreviation they display. Their step, precision and limits are never adjusted in code to match inches or centimeters. As a result, one click can mean very different physical amounts depending on the unit, and the spacing-before, spacing-after and first-line editors will take negative lengths. Indents and spacing should move in steps that suit the unit and stay within a sensible range of the same physical size in both units. Line spacing must still accept multipliers as well as lengths.

Today `Localize` builds one display format, "{0}" followed by either the inch or the centimeter abbreviation depending on whether `RichEdit.Settings.Unit` equals `RichEditUnit.Inch`. It then assigns that string to `DisplayFormatString` on all six spin editors. That is the only thing the code-behind sets on them. The comment above that block says it plainly: the unit text changes for every editor together, and the number each one holds is not converted.

Whatever step, precision or bounds the editors have therefore come from the markup, and those are probably fixed numbers. A fixed number cannot be right for both units. A step of 0.1 is a sensible nudge for an inch. If the same step is also applied to centimeters, it is a different physical distance. A maximum tuned for one unit is off by a factor of 2.54 in the other. Nothing in the code-behind ties these properties to the unit that is already being read at the top of `Localize`, and that unit is the gap I want to close.

The editors fall into two groups. Left and right indentation are lengths that may be negative, because a paragraph can hang into the margin. The first-line amount next to `cbxSpecial`, and the spacing before and after a paragraph, are lengths that only make sense from zero upward. The direction of the first line is already carried by the None/Indented/Hanging choice, so the By amount itself never needs a sign. `spnAt` is the odd one. The line-spacing comment says it holds the amount used by the spacing rule. For Exactly and AtLeast that amount is a length, but for Multiple it is a multiplier, so a length-based maximum would be wrong for it.

I considered reacting on the client to the chosen line-spacing rule and swapping the bounds of `spnAt` as the selection changes. That needs client script that does not live in this class, and it goes well beyond the unit gap. The server-side fix that the code suggests is smaller. I give `spnAt` the unit's step and precision and leave its bounds alone. A multiplier steps by a tenth or a quarter, and a length still steps by the unit's increment, so both uses stay workable. I also say why in the line-spacing comment and in the header.

For the length editors, I add a helper that takes the editor, the shared format, whether the unit is inches, and whether negative values are allowed. It sets the format exactly as before. It applies the unit step through a second helper, then sets `MinValue` and `MaxValue`. The second helper sets a fractional number type, two decimal places, and the small and large increments, choosing the inch or centimeter constant. `spnAt` calls only that second helper and then gets the same display format as the other five. So the format every editor receives is unchanged.

The limit is one constant in inches, 22. The centimeter limit comes from multiplying it by 2.54, which gives 55.88. Both units then allow the same physical length, and there is only one number to revisit. A decimal product is exact, so no rounding sneaks into the bound. I keep the conversion in a small static method rather than a second constant. That makes it obvious the centimeter value is derived and not chosen separately.

The steps are set per unit. For inches the step is 0.1 and the large step 1. For centimeters the step is 0.25 and the large step 2.5. Those are comfortable nudges in each unit, and they are not meant to be equal distances. The precision stays at two decimal places for both, so a converted value such as 1.27 cm is still representable.

The unit test I reuse is the same comparison the format already uses. I hoist it into a local `isInch` so the format, the steps and the bounds cannot disagree. As today, every unit value other than `Inch` is treated as centimeters for all of them, and I extend the existing comment to say that the same test now drives the steps and limits.

Here is an example with the unit set to inches. Today a left indent of 1.5 moves to whatever the markup step dictates, and a spacing-before of -1 is accepted as is. With the new lines, one small step takes 1.5 to 1.6 and one large step takes it to 2.5. A typed -1 for spacing before is held at 0, and a left indent of 30 is held at 22, while a left indent of -3 is still accepted because the range runs from -22 to 22.

With the unit set to centimeters, the same spin-up on 1.5 gives 1.75. The indent range becomes -55.88 to 55.88, and spacing after runs from 0 to 55.88. The displayed text is still the number followed by the centimeter abbreviation, exactly as the unchanged format string produces it.

There is one edge case to keep in mind. A document whose paragraphs already exceed the limit would probably show the clamped value in the dialog, and applying the dialog would then write that clamped value back. I accept that, because a 22-inch indent or space is beyond any real page. Another edge case is markup that explicitly sets an integer number type. It is now overridden to fractional, which is what a length with a unit needs anyway. Markup bounds on the five length editors are also overridden. Markup bounds on `spnAt`, if any, remain as they are.

Nothing visible to callers changes. The class name, the dialog key used to register it, the localized captions, the combo box items and their values, and the buttons returned by `GetChildDxButtons` all stay as they are. The title mapping and the dialog lookup in tests keep getting the same dialog. Only the behavior of the spin editors while editing differs. I also update the header comment at the top of the file so it no longer says the editors only get a display format.

A test should render the dialog under each unit and check three things. `spnLeft` should report -22 and 22 for inches, and -55.88 and 55.88 for centimeters. `spnBefore`, `spnAfter` and `spnBy` should have a minimum of 0. `spnAt` should keep its default bounds but carry the unit's increment. The test should also confirm that all six `DisplayFormatString` values are still identical, so the shared unit text is pinned down alongside the new limits.

@@ -4,7 +4,8 @@
  * both tab pages. It also fills the alignment, outline-level, first-line-indent and line-spacing
  * combo boxes with items whose values are the integer codes of the matching model enums. The six
  * spin editors get a display format that adds the abbreviation of the unit configured on the
- * editor.
+ * editor. The five length editors also get a step, a precision and limits that fit that unit; the
+ * At editor gets the step and precision only, because it also holds line multipliers.
  */
 using System;
 using System.Text;
@@ -55,6 +56,19 @@
 		protected PanelContent panelContent;
 		protected ASPxPanel MainPanel;
 
+		// Largest length, in inches, that the dialog accepts for an indent, for the first-line
+		// amount or for the spacing before and after a paragraph. The centimeter limit is derived
+		// from it, so both units allow the same physical length.
+		const decimal MaxLengthInInches = 22m;
+		const decimal CentimetersPerInch = 2.54m;
+		// Small and large spin steps for each unit; they are comfortable nudges in that unit,
+		// not equal physical distances.
+		const decimal InchIncrement = 0.1m;
+		const decimal InchLargeIncrement = 1m;
+		const decimal CentimeterIncrement = 0.25m;
+		const decimal CentimeterLargeIncrement = 2.5m;
+		const int LengthDecimalPlaces = 2;
+
 		/// <summary>
 		/// Localize runs before the base call, so captions, items and formats are already set when
 		/// the base implementation runs.
@@ -67,8 +81,10 @@
 		void Localize() {
 			// Builds a format such as "{0}" plus the inch abbreviation when the unit is Inch.
 			// Every other unit value gets the centimeter abbreviation, so a value of 1.5 shows as
-			// 1.5 followed by that abbreviation.
-			string spinEditFormat = String.Concat("{0}", RichEdit.Settings.Unit == RichEditUnit.Inch ? DevExpress.Office.Localization.OfficeLocalizer.GetString(DevExpress.Office.Localization.OfficeStringId.UnitAbbreviation_Inch) : DevExpress.Office.Localization.OfficeLocalizer.GetString(DevExpress.Office.Localization.OfficeStringId.UnitAbbreviation_Centimeter));
+			// 1.5 followed by that abbreviation. The same test picks the steps and limits of the
+			// spin editors below, so every other unit value also gets the centimeter ones.
+			bool isInch = RichEdit.Settings.Unit == RichEditUnit.Inch;
+			string spinEditFormat = String.Concat("{0}", isInch ? DevExpress.Office.Localization.OfficeLocalizer.GetString(DevExpress.Office.Localization.OfficeStringId.UnitAbbreviation_Inch) : DevExpress.Office.Localization.OfficeLocalizer.GetString(DevExpress.Office.Localization.OfficeStringId.UnitAbbreviation_Centimeter));
 
 			SelectButton.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OkButton);
 			CancelButton.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CancelButton);
@@ -112,7 +128,8 @@
 			lblAt.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.At) + ":";
 			lblAfter.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.After) + ":";
 			// Six line-spacing choices carry ParagraphLineSpacing codes. The At spin editor holds
-			// the amount used by the spacing rule.
+			// the amount used by the spacing rule: a length for Exactly and AtLeast, a multiplier
+			// for Multiple. That is why it gets no length limits below.
 			cbxLineSpacing.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Single), (int)ParagraphLineSpacing.Single);
 			cbxLineSpacing.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.spacing_1_5_lines), (int)ParagraphLineSpacing.Sesquialteral);
 			cbxLineSpacing.Items.Add(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Double), (int)ParagraphLineSpacing.Double);
@@ -126,13 +143,48 @@
 			chkPBB.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.PBB);
 
 			// All six spin editors share one format, so the unit text changes for every editor
-			// together. The number each one holds is not converted here.
-			spnLeft.DisplayFormatString = spinEditFormat;
-			spnRight.DisplayFormatString = spinEditFormat;
-			spnBy.DisplayFormatString = spinEditFormat;
-			spnBefore.DisplayFormatString = spinEditFormat;
-			spnAfter.DisplayFormatString = spinEditFormat;
+			// together. The number each one holds is not converted here; only the step, the
+			// precision and the limits follow the unit. Indents may be negative, while the
+			// first-line amount and the spacing before and after start at zero.
+			ConfigureLengthSpinEdit(spnLeft, spinEditFormat, isInch, true);
+			ConfigureLengthSpinEdit(spnRight, spinEditFormat, isInch, true);
+			ConfigureLengthSpinEdit(spnBy, spinEditFormat, isInch, false);
+			ConfigureLengthSpinEdit(spnBefore, spinEditFormat, isInch, false);
+			ConfigureLengthSpinEdit(spnAfter, spinEditFormat, isInch, false);
+			ConfigureSpinEditStep(spnAt, isInch);
 			spnAt.DisplayFormatString = spinEditFormat;
+		}
+
+		/// <summary>
+		/// Sets the shared format, the unit step and the limits of a spin editor that holds a
+		/// length. An editor that allows negative values runs from the negative maximum to the
+		/// maximum; the others run from zero to the maximum.
+		/// </summary>
+		void ConfigureLengthSpinEdit(ASPxSpinEdit spinEdit, string displayFormat, bool isInch, bool allowNegative) {
+			decimal maxValue = GetMaxLength(isInch);
+			spinEdit.DisplayFormatString = displayFormat;
+			ConfigureSpinEditStep(spinEdit, isInch);
+			spinEdit.MinValue = allowNegative ? -maxValue : 0m;
+			spinEdit.MaxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Sets a fractional number type, the precision and the small and large steps of the
+		/// unit. The bounds of the editor are left as they are.
+		/// </summary>
+		void ConfigureSpinEditStep(ASPxSpinEdit spinEdit, bool isInch) {
+			spinEdit.NumberType = SpinEditNumberType.Float;
+			spinEdit.DecimalPlaces = LengthDecimalPlaces;
+			spinEdit.Increment = isInch ? InchIncrement : CentimeterIncrement;
+			spinEdit.LargeIncrement = isInch ? InchLargeIncrement : CentimeterLargeIncrement;
+		}
+
+		/// <summary>
+		/// Returns the largest accepted length in the configured unit. The centimeter value is
+		/// the inch limit converted exactly, so 22 inches becomes 55.88 centimeters.
+		/// </summary>
+		static decimal GetMaxLength(bool isInch) {
+			return isInch ? MaxLengthInInches : MaxLengthInInches * CentimetersPerInch;
 		}
 
 		/// <summary>
